Reaching the end of a level never finishes it. When the player enters the end trigger, the level music is swapped for the finish clip, which then loops forever. The sound-object source never fades out, and no next scene is ever loaded. The fade-out and delayed-load code is already in the class but nothing ever triggers it.

Wanted: entering the trigger starts a proper finish sequence. The finish clip plays once and the ambient source fades out. When the clip ends, the scene set for this object loads behind a black fade. A second trigger entry must not restart the sequence.

Right now `OnTriggerEnter2D` reacts to a collider tagged Player by assigning `levelFinishMusic` to this object's own AudioSource and calling `Play()`. The comment next to it says the loop flag set in `Start` is still on, so the finish clip repeats. That is the only thing that happens at the end of a level.

The class already holds the rest of an ending. `Update` calls `fadeOut` instead of `fadeIn` once `isLoadingNextScene` is true, and `fadeOut` lowers the SoundObject source by 0.7 per second. `SecondDelayForFadesToStart` waits one second and then calls `AutoFade.LoadLevel` with a 0.4 s fade-out, a 0.1 s fade-in and black. But `isLoadingNextScene` is only ever set to false, in `Awake`, and nothing starts that coroutine. Both paths are dead, so the ambient source keeps fading in and the player stays in the finished level.

The missing link is a sequence that runs once. It sets the flag so `Update` switches to fading out, plays the finish clip a single time, waits for the clip to end, and then hands over to the existing delayed load. I am writing this as a coroutine next to `SecondDelayForFadesToStart`, because waiting for a clip's length is exactly what a coroutine is for. The trigger then only has to check the flag, set it and start the coroutine.

The scene to load is the open question. `GameManager.currentLevel` is an int used to pick among nine clips, and I cannot safely turn it into a scene name here. I also should not write to it, since other code probably relies on it. So I am adding a public `nextLevelName` string that is set per level in the Inspector or by whoever builds the scene. The one setup I know of creates this component with `AddComponent` and assigns only the ten clips. For that setup the field stays null, and the sequence should then do everything except load: play the jingle once and fade the ambience. `string.IsNullOrEmpty` covers both null and an empty field in the Inspector.

I considered having the trigger call `SecondDelayForFadesToStart` directly, without a new coroutine. That would cut the finish music off after one second, once the 0.4 s fade starts, which defeats having a finish clip at all. Reusing `SecondDelayForFadesToStart` after the clip keeps its behaviour unchanged, including its check of `AutoFade.Fading`. If a fade is already running, it still skips the load, as its summary says. Yielding on it with `yield return StartCoroutine(...)` keeps the whole ending inside one coroutine on this behaviour.

The loop flag has to be cleared before the finish clip plays. `Start` sets `loop = true` for the level music and nothing resets it, which is why the clip repeats today. A finish jingle that repeats until the scene changes sounds wrong, and with no next level named it would repeat indefinitely. So the sequence sets `loop` to false first. Callers will notice this change, so the task names it. The comment claiming the clip keeps repeating becomes false, so it goes, and the file's header comment is rewritten to describe the new ending.

Guarding re-entry matters. Today, if the player's collider leaves and re-enters the trigger, or a second collider tagged Player overlaps it, the finish clip restarts from the beginning each time. With the flag checked in the trigger, only the first entry counts. `isLoadingNextScene` is the natural flag for this, because it already means "the level is ending" for `Update`.

There is an edge case if `levelFinishMusic` is unassigned. The source's clip becomes null and `Play()` does nothing, as it does today. Reading `.length` on a null clip would throw, so the wait is skipped in that case and the load, if any, follows after the one-second delay alone. The wait uses `WaitForSeconds`, so it runs in scaled time like the existing delay. If the game pauses with `timeScale` at zero, the finish sequence pauses too, which seems right.

An example, taking the finish clip to be 8 seconds, as the `Clip("levelFinishMusic", 8)` setup suggests, with the SoundObject source at 0.6. Today, on entry, the finish clip plays, loops every 8 s indefinitely, and the SoundObject source keeps creeping up toward `NGUIExample.MaxVolume + 0.1`. Under the new lines, at t = 0 the flag flips and the clip plays once. `fadeOut` takes the ambient source from 0.6 to 0 in about 0.86 s. At t = 8 the clip ends, and if `nextLevelName` is set, `SecondDelayForFadesToStart` begins. At t = 9 `AutoFade.LoadLevel(nextLevelName, 0.4F, 0.1F, Color.black)` runs. With `nextLevelName` unset, the timeline is the same up to t = 8, and then the object simply goes quiet.

`fadeOut` can push the volume a little below zero in its last frame. Unity clamps AudioSource volume to the range 0 to 1, so that is harmless, and `fadeOut` itself stays as it is. The only change around `Update` is its comment, which should say that it fades out once the finish sequence has started.

Nothing about level-music selection in `Start` changes. `StopMusic` is left alone, since whatever reads it probably lives in other scripts.

A test should pin down several things. On the first Player entry, the source's clip is `levelFinishMusic`, `loop` is false, and `isLoadingNextScene` is true. A second entry does not call `Play` again. A collider with another tag does nothing. With `nextLevelName` null, no load is ever requested. With it set, `AutoFade.LoadLevel` is requested once, roughly the clip length plus one second after entry. And a null `levelFinishMusic` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Picks this object's looping clip from GameManager.currentLevel and starts it after 0.5 s. Each
  * frame it fades a second source, found by the SoundObject tag, up to NGUIExample.MaxVolume + 0.1
- * at 0.4 per second. When an object tagged Player enters its trigger, it switches to the level
- * finish clip.
+ * at 0.4 per second. When an object tagged Player first enters its trigger, it plays the level
+ * finish clip once, fades the second source out at 0.7 per second and, if nextLevelName is set,
+ * loads that scene with a black AutoFade one second after the finish clip has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public AudioClip levelMusic9;
 	
 	public AudioClip levelFinishMusic;
+	
+	// Scene loaded after the finish clip has played. Left empty, the level stays loaded.
+	public string nextLevelName;
 	
 	public static bool StopMusic = false;
 	
@@ -74,7 +78,7 @@
 
 	}
 	
-	// Update is called once per frame
+	// Fades the SoundObject source in, or out once the finish sequence has started.
 	void Update () {
 		if (!isLoadingNextScene) {
 			fadeIn ();
@@ -106,11 +110,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the finish clip once while Update fades the SoundObject source out, then, when the
+	/// clip has ended, hands over to SecondDelayForFadesToStart if a next level is named.
+	/// </summary>
+	IEnumerator FinishLevel() {
+		// Start leaves the loop flag set for the level music; the finish clip plays only once.
+		GetComponent<AudioSource>().loop = false;
+		GetComponent<AudioSource>().clip = levelFinishMusic;
+		GetComponent<AudioSource>().Play();
+		
+		if (levelFinishMusic != null) {
+			yield return new WaitForSeconds (levelFinishMusic.length);
+		}
+		
+		if (!string.IsNullOrEmpty (nextLevelName)) {
+			yield return StartCoroutine (SecondDelayForFadesToStart (nextLevelName));
+		}
+	}
+	
 	void OnTriggerEnter2D (Collider2D c) {
-		if(c.tag == "Player") {
-			// The source's loop flag is still set, so the finish clip keeps repeating.
-			GetComponent<AudioSource>().clip = levelFinishMusic;
-			GetComponent<AudioSource>().Play();	
+		// Only the first entry counts; later ones must not restart the finish sequence.
+		if(c.tag == "Player" && !isLoadingNextScene) {
+			isLoadingNextScene = true;
+			StartCoroutine (FinishLevel ());
 		}
 	}
 
